The page for a new pending connection can give its caller an answer too early. When something outside the page asks to dismiss it and the request is refused, the caller has already been told that nothing was entered. The page stays open, and a connection confirmed on it afterwards is silently lost. The caller can also carry on while the page is still in the middle of closing. The caller should get an answer only when the page really goes, the confirmed entity should survive a refused dismiss, and a caller should never resume halfway through the closing.

The page answers its caller through `_tcs`, and `ShowPage` awaits that source after opening the view. A completion source can be completed only once, so the moment of completion matters as much as the value. The present code completes it too soon in two places, and both come from the same habit of answering first and dealing with the view second.

The worse case is `OnDismissViewRequested`. For any requestor other than the page itself it calls `_tcs.TrySetResult(null)` and only then asks `base.OnDismissViewRequested(requestor)` for the verdict. The method returns a bool, and the self-request branch returns true to let the dismissal through, so false probably means that the view stays. If the base says false, the caller has been told null about a page that is still open.

Take an outside requestor X, a base that refuses, and a user who then confirms an entity E. Today the request completes the task with null and returns false. Confirming later reaches `DismissView(E)`, where `TrySetResult(E)` does nothing because the source is already complete, and the view closes. The caller holds null and E is gone without any error. With the verdict taken first, the refused request returns false and leaves the task pending, and `DismissView(E)` then delivers E.

The second case is `DismissView`, which sets the result before calling `CloseView`. The source is created without options, so its continuations may run inline inside `TrySetResult` when the awaiting code belongs to the same UI context. The caller can then run its next steps, perhaps opening another view, before this page has even been asked to close. The staff and connection selection awaits this page from inside its own view model, so that ordering is a realistic concern.

Swapping the two calls in `DismissView` is the obvious remedy, but alone it opens a new hole. Closing may come back through `OnDismissViewRequested`, and I can't assume the requestor is always the page itself. If it were anything else, an accepted request would complete the source with null before `DismissView` got to deliver E. Answering first protects against that today, so I need to keep that protection. I therefore record the chosen entity in a `_result` field before closing, and both routes answer with that field. For a plain outside dismiss it is still null, which is what the caller gets now.

Closing first brings one more risk: if `CloseView` throws, the caller would wait forever, whereas today it already has its answer by then. A try/finally around the close keeps that guarantee, and the exception still propagates as before. I use `??=` to store the entity so that a plain `DismissView()` arriving while the close is under way can't wipe an entity already chosen. Once the source is complete, later calls still close the view and change nothing for the caller, because `TrySetResult` keeps the first result.

Reordering does not help the outside route, because the actual dismissal presumably follows after `OnDismissViewRequested` has returned true. Completing the source inside that method could still resume the caller too early. Creating the source with `TaskCreationOptions.RunContinuationsAsynchronously` covers this: the awaiting code is scheduled rather than run within the completing call. I considered relying on that option alone for `DismissView` too, but without a UI context the continuation goes to the thread pool and could race with the close. Closing before completing removes that race for the page's own route.

`ShowPage` also has to reset `_result`, because the same instance can be shown again and would otherwise start with the previous entity. An outside dismiss on that second showing would then hand back the old entity instead of null. Resetting it next to the new source keeps the two in step. The signatures of `ShowPage` and `DismissView` stay as they are, so calling code compiles unchanged and still receives an entity or null.

The comments need care as well. The header says that an outside dismiss completes the source with null, which would hold only for a dismiss that goes ahead. The summary on `OnDismissViewRequested` makes the same unconditional claim, and the one on `DismissView` should state the new order. What still has to be checked is that the base method really uses false for a refusal, and not for a dismissal it has handled itself.

Tests should pin down the refused request first: the task from `ShowPage` stays incomplete, and a later `DismissView(E)` yields E. An accepted outside request should yield null, and `DismissView(E)` followed by a plain `DismissView()` should still yield E. A second showing that is dismissed from outside should yield null even if the first returned E. These tests need to await the task rather than expect it to be complete immediately after the call, since the awaiting part of `ShowPage` now resumes separately. Forcing a refusal probably needs a base or workspace set up to say no.

@@ -1,8 +1,10 @@
 /*
  * Collects an e-mail for a new pending connection and hands the entity back to the caller instead
  * of saving it. ShowPage opens the view and awaits a completion source. AddConnection completes it
- * with the validated entity, while a plain DismissView or an outside dismiss completes it with
- * null. Here the entity is neither added to the domain context nor reverted.
+ * with the validated entity, while a plain DismissView or an outside dismiss that goes ahead
+ * completes it with null. A refused outside dismiss leaves it pending, so the page can still
+ * answer. The caller resumes after the dismissing call, never in the middle of it. Here the entity
+ * is neither added to the domain context nor reverted.
  */
 namespace JalneTia
 {
@@ -14,6 +16,9 @@
         #region Private members
         private TaskCompletionSource<StaffMemberEntity> _tcs;
         private StaffMemberEntity _pendingConnection;
+
+        // The answer for the caller, chosen before the view closes and delivered once it goes.
+        private StaffMemberEntity _result;
 
         #endregion
 
@@ -55,7 +60,13 @@
 
         public async Task<StaffMemberEntity> ShowPage()
         {
-            _tcs = new TaskCompletionSource<StaffMemberEntity>();
+            // The same instance can be shown again, so an earlier answer must not carry over.
+            _result = null;
+
+            // Without this option the caller could resume inside TrySetResult, while the view is
+            // still being dismissed.
+            _tcs = new TaskCompletionSource<StaffMemberEntity>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
             OpenView(TransitionAnimation.Slide);
             return await _tcs.Task;
         }
@@ -76,13 +87,24 @@
         }
 
         /// <summary>
+        /// Closes the view and then answers the caller, even when closing throws.
         /// TrySetResult keeps the first result, so calling this after AddConnection has completed
         /// still closes the view without changing what the caller received.
         /// </summary>
         public void DismissView(StaffMemberEntity staffMemberEntity = null)
         {
-            _tcs.TrySetResult(staffMemberEntity);
-            CloseView(TransitionAnimation.Slide);
+            // Stored before closing, because closing may come back through OnDismissViewRequested,
+            // which must then answer with this entity and not with null.
+            _result ??= staffMemberEntity;
+
+            try
+            {
+                CloseView(TransitionAnimation.Slide);
+            }
+            finally
+            {
+                _tcs.TrySetResult(_result);
+            }
         }
 
         #endregion
@@ -91,8 +113,9 @@
 
 
         /// <summary>
-        /// Self-requests pass through. Others resolve the caller with null, unless a result is
-        /// already set.
+        /// Self-requests pass through. Others resolve the caller only when the dismiss goes ahead,
+        /// with null unless DismissView has already chosen an entity. A refused request leaves the
+        /// caller waiting, because the page is still open and can still answer.
         /// </summary>
         protected override bool OnDismissViewRequested(object requestor)
         {
@@ -101,8 +124,14 @@
                 return true;
             }
 
-            _tcs.TrySetResult(null);
-            return base.OnDismissViewRequested(requestor);
+            // The verdict comes first: once the source is completed, a later entity is ignored.
+            var canDismiss = base.OnDismissViewRequested(requestor);
+            if (canDismiss)
+            {
+                _tcs.TrySetResult(_result);
+            }
+
+            return canDismiss;
         }
         #endregion
     }
